Once the grid is built, it cannot be replaced. Calling create a second time, for example to start a level with a different size, leaves the old layer objects, cells, walls and corners in the scene next to the new ones. Nothing removes the layer objects when the circuit itself is destroyed. If the size is changed without rebuilding, lookups can fail with an index error.

The circuit should be rebuildable in place, at a new size or the same one. It should be possible to tear it down on request and when it goes away. An impossible size should leave the current grid untouched.

Right now create allocates a fresh cells array and a fresh parents array and instantiates one parentPrefab per layer with a bare Instantiate(parentPrefab), so every layer object is a scene root. Each cell is parented to its layer's object. Each wall and corner is parented to its cell. Nothing ever destroys any of it. A second call to create overwrites the two arrays. The previous layer objects, and everything hanging under them, stay in the scene as orphans that nobody references any more.

There is a second, quieter weakness in get. It bounds the position by dimensions, not by the array it indexes. Dimensions is a public field, so it can change after the grid is built. With a 3×2×3 grid and dimensions later set to x = 4, get at (3, 0, 0) passes both checks and indexes cells[3, 0, 0], which throws IndexOutOfRangeException instead of returning null. Before create has run at all, cells is null and get throws NullReferenceException for any in-range position.

I want three things. Building again should replace the old grid rather than stack a new one on top. Callers need a way to tear the grid down explicitly. Destroying the circuit should take its layer objects with it, since they are not its children and would otherwise outlive it. A convenience that takes new dimensions and rebuilds in one step makes the resize case read naturally. That step lives in rebuild. The teardown is public as clear, and create calls clear itself before building.

The obvious alternative is to parent the layer objects under the Circuit's own transform and rely on Unity destroying children. That would change where the layers sit in the hierarchy and what their transforms are relative to. MouseTracker writes circuit.parents[i].transform.position directly, and that code probably assumes world-space roots, so I leave the parenting alone. Destroying the parents explicitly covers the same ground without moving anything.

clear walks parents, skips entries that are already gone, and destroys each layer object. Destroying a layer takes its cells with it, and each cell takes its walls, corners and anything else instantiated with the cell's transform as parent. After that it sets cells and parents to null. I use Destroy while playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode and tests or editor tooling may build circuits there. Some objects a cell creates are probably not parented to it, such as a marker instantiated without a parent. Those still need their own cleanup, which I have yet to check in the cell code.

In play mode Destroy is deferred to the end of the frame, so the old layers are briefly still in the scene when the new ones are created. That is harmless for linking. create allocates the new cells array before the loop, and each new cell's init finds its x-1, z-1 and y-1 neighbours through get, which reads only the new array. Old cells are never handed to new ones.

get gains a null check on cells and bounds its upper limits by cells.GetLength(0), (1) and (2). When the grid matches dimensions, as it does right after create, the results are identical to today. When the two have drifted apart, get answers for the grid that actually exists. The header comment says get returns null outside dimensions; I leave that wording as it is and add a sentence about rebuilding. The doc on cells notes that it is null before create and after clear.

Validation goes first in create. Today a negative dimension makes the array allocation throw after level has already been overwritten. A zero x or z still instantiates one layer object per y and builds nothing under them. I want a bad size to log an error and leave the current grid as it was, so the check runs before clear. rebuild performs the same check before touching dimensions. That way a rejected size never leaves dimensions describing a grid that does not exist. Both use one small helper that logs and returns false. This is a visible difference: create with a zero or negative dimension now logs and returns instead of throwing or building empty layers.

An example with the current lines: create at (3, 2, 3), then dimensions set to (2, 2, 2) and create again. The scene ends with 18 old cells under two old layer objects plus 8 new cells under two new ones, four layer roots in all. With the new lines, the two old roots are destroyed and only the 8 new cells under two roots remain. cells holds exactly those 8, level is 1, and get at (2, 0, 0) returns null.

A second example: create at (3, 2, 3), then rebuild with (0, 2, 3). Today the equivalent create call would make two empty layer objects and a zero-width array. Now an error is logged, dimensions stays (3, 2, 3), and the 18 cells remain usable.

After clear, parents is null. MouseTracker indexes circuit.parents while adjusting level, so calling clear on its own in the middle of play would probably need that code to tolerate an empty circuit. Through create or rebuild that never shows, because parents is refilled in the same call. OnDestroy calls clear so the layer roots go with the circuit. Nothing else in the file needs to change: level is still reset by create, and the wall and corner placement is untouched.

A test should build a small circuit, rebuild it at a different size in edit mode where destruction is immediate, and count cells: the new array's count and no surviving old cells. It should also assert that get returns null past the array's edge after dimensions alone is changed, and that a rebuild with a zero dimension leaves the cell count at 18.

@@ -3,7 +3,8 @@
  * walls and corner posts. create allocates the array, then creates and initialises cells with x in
  * the outer loop, y in the middle and z inside, so each cell's init finds its x-1, z-1 and y-1
  * neighbours through get. get returns null for any position outside dimensions, which cells treat
- * as no neighbour.
+ * as no neighbour. Calling create again first tears down the previous grid through clear, so the
+ * circuit can be rebuilt in place, and clear also runs when the circuit itself is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     public int level;
     public GameObject TransistorPrefab;
     /// <summary>
-    /// Indexed as [x, y, z] and filled by create.
+    /// Indexed as [x, y, z] and filled by create; null before create runs and after clear.
     /// </summary>
     public Cell[,,] cells;
     public GameObject[] parents;
@@ -38,16 +39,45 @@
     }
 
     public Cell get(Vector3Int pos) {
+        if (cells == null) {
+            return null;
+        }
         if (pos.x < 0 || pos.y < 0 || pos.z < 0) {
             return null;
         }
-        if (pos.x >= dimensions.x || pos.y >= dimensions.y || pos.z >= dimensions.z) {
+        // Bounded by the built grid, so changing dimensions without rebuilding cannot index past it.
+        if (pos.x >= cells.GetLength(0) || pos.y >= cells.GetLength(1) || pos.z >= cells.GetLength(2)) {
             return null;
         }
         return cells[pos.x, pos.y, pos.z];
     }
 
+    /// <summary>
+    /// Sets new dimensions and builds a fresh grid in place of the current one. A size with any
+    /// dimension below 1 is rejected and leaves both dimensions and the current grid as they are.
+    /// </summary>
+    public void rebuild(Vector3Int newDimensions) {
+        if (!validDimensions(newDimensions)) {
+            return;
+        }
+        dimensions = newDimensions;
+        create();
+    }
+
+    bool validDimensions(Vector3Int dims) {
+        if (dims.x > 0 && dims.y > 0 && dims.z > 0) {
+            return true;
+        }
+        Debug.LogError("Circuit: every dimension must be at least 1, got " + dims);
+        return false;
+    }
+
     public void create() {
+        if (!validDimensions(dimensions)) {
+            return;
+        }
+        // Any grid built before is torn down first, so rebuilding does not leave it behind.
+        clear();
         // level starts at the top layer index, so 3 layers give 2.
         level = dimensions.y - 1;
         cells = new Cell[dimensions.x,dimensions.y,dimensions.z];
@@ -98,6 +128,12 @@
     void Start() {
     }
 
+    void OnDestroy() {
+        // The layer parents are scene roots rather than children of this object, so they
+        // would outlive the circuit without this.
+        clear();
+    }
+
     /// <summary>
     /// Places the wall at the cell's centre as its child and turns it about y by degree.
     /// </summary>
@@ -108,6 +144,28 @@
         wall.transform.Rotate(Vector3.up,degree);
     }
 
+    /// <summary>
+    /// Destroys every layer parent, and with them the cells, walls and corners under them, and
+    /// forgets the grid so get returns null until create runs again. Does nothing harmful when
+    /// no grid has been built.
+    /// </summary>
+    public void clear() {
+        if (parents != null) {
+            foreach (GameObject parent in parents) {
+                if (parent == null) {
+                    continue;
+                }
+                if (Application.isPlaying) {
+                    Destroy(parent);
+                } else {
+                    DestroyImmediate(parent);
+                }
+            }
+        }
+        cells = null;
+        parents = null;
+    }
+
 
     void Update()
     {
